Saving output files is destructive from the moment a file is opened. Open truncates the existing file at once, so if a later write fails (disk full, device removed, stream error), the user is left with a partial or empty file and the previous good version is gone. Writing should only replace the existing file once everything has been written and closed cleanly. If anything fails along the way, the old file must stay exactly as it was. Close should report false when nothing was saved, and when the final replacement itself fails it should leave the localized write error message.

Today Open constructs the FileStream with FileMode.Create on the caller's file name. That mode truncates an existing file to zero length as soon as the stream is created, before a single byte of new data exists. Each Write then goes straight into that same file, and Close just closes and disposes the stream. The target is therefore in an intermediate state for the whole session. Any failure after Open, whether in Write or in the final flush inside Close, leaves a truncated or half-written file behind and no copy of what was there before.

Take a concrete case. A caller opens "setting.csv", which currently holds a complete, valid configuration. The first Write(Data) succeeds. The second fails because the disk is full. Under the present lines, "setting.csv" already contains only the first record plus CR LF, Write returns false with the FileWriteErrorMessage text, and Close returns true. What I want instead: the new data goes to "setting.csv.tmp", the failing Write still returns false with the same message, and Close returns false, deletes "setting.csv.tmp", and leaves "setting.csv" byte for byte as it was.

The fix belongs in this class, because it is the single place where the stream is created and the file name is known. I will write into a sibling temporary file built from the target name plus ".tmp". I will remember whether any write failed, and only at Close move the finished temporary file over the target. Keeping the temporary file in the same directory matters, so that the final step is a rename on the same volume rather than a copy.

For the final step I use File.Replace when the target already exists and File.Move when it does not. The other way the code suggests is to delete the target and then move. That reopens the very window I am trying to close: if the move fails after the delete, the user has no file at all. File.Replace swaps the contents in one operation, and on failure the original is still in place. File.Replace refuses a missing destination, which is why File.Move covers the first-time case.

Moving the real write to a temporary file loses one thing the current Open gives callers: an early failure when the existing target is read-only or locked. With only a temporary file, that problem would surface at Close, after all the work was done. So Open first checks an existing target by opening it with FileMode.Open and FileAccess.Write inside an empty using block. That tests writability without truncating anything. The check sits inside the existing try, so its failures produce the same FileOpenErrorMessage and false result as before.

The class needs four new pieces of state. It needs the target name and the temporary name, because Close takes no arguments. It needs a flag recording that any write failed; both Write overloads set it in their existing catch blocks. It also needs a flag that a commit is pending, set only once the temporary stream has been created, and Open resets both flags at its start. The pending flag is what keeps Close's present behaviour in the odd paths. FilePort probably calls Close also after a failed Open. In that case fs is either null, which throws inside the try and returns false as today, or a stream already closed earlier. FileStream.Close on a closed stream does nothing, and without the pending flag Close would then try to replace the target with a missing temporary file. With it, Close returns true exactly as it does now, and a second Close after a successful one does the same.

Cleanup goes into a small private helper that deletes the temporary file if it exists and swallows its own errors. Cleanup failing must not turn into an exception leaking from Close. I call it only when a commit was pending. If Open failed at the target check, no temporary file was created by us, and a file that happens to carry the ".tmp" name is not touched. It is called when the stream fails to close, when a write had failed, and when the replace or move throws.

Caller-visible changes are deliberate and limited. Close now returns false when a write had failed during the session, since nothing was saved. When the final replacement fails, Close sets ErrorMessage to the existing FileWriteErrorMessage text, because from the user's point of view the data was not written. That contradicts the doc comment claiming Close failures never set ErrorMessage, so I reword it to say that a failed commit in Close sets it too. The file header also promises that Open overwrites any existing file, which becomes false, so it should say the existing file is replaced only when Close succeeds. Open's and Write's results, the message keys, and the CR LF appended by the single-argument Write all stay as they are. The Read stub stays untouched.

Edge cases worth naming: an existing unrelated "name.tmp" file will be overwritten by Open's FileMode.Create on the temporary name, the same kind of overwrite Open already does today on the target. A crash between Open and Close leaves a stray ".tmp" file but an intact original, a far better failure than today's. Close before any Open still throws on the null stream inside the try and returns false, and no cleanup runs because nothing is pending.

A test should pin down four things. First, that after a successful Open, Write and Close the target holds exactly the written bytes and no ".tmp" file remains. Second, that forcing a Write failure leaves the original content unchanged, makes Close return false, and removes the temporary file. Third, that Open on a read-only existing file still returns false with FileOpenErrorMessage and does not truncate it. Fourth, that calling Close twice after a successful save returns true both times without touching the saved file.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FileStream for writing output files, turning exceptions into false results and a
  * localized ErrorMessage taken from the main form's configuration. Open must succeed before Write
- * or Close, since both use the stream it creates, and Open overwrites any existing file.
+ * or Close, since both use the stream it creates. Data goes to a temporary file next to the
+ * target, and an existing file is replaced only when every write succeeded and Close succeeds.
  */
 using System;
 using System.IO;
@@ -18,10 +19,20 @@
         FileStream fs;
         public Form1 MainForn;
         /// <summary>
-        /// Holds the text of the last open or write failure; Close failures never set it and
-        /// success never clears it.
+        /// Holds the text of the last open or write failure, including a failed replacement of
+        /// the target in Close; other Close failures never set it and success never clears it.
         /// </summary>
         public string ErrorMessage = "";
+        /// <summary>
+        /// The file Close replaces, and the temporary file the stream actually writes to.
+        /// </summary>
+        string sTargetName = "";
+        string sTempName = "";
+        /// <summary>
+        /// Set by a failed Write so that Close discards the temporary file instead of committing it.
+        /// </summary>
+        bool bWriteFailed = false;
+        bool bCommitPending = false;
 
         public FileOutput(Form1 form)            
         {
@@ -30,9 +41,21 @@
         //----ファイルオープン
         public bool Open(string sFileName)
         {
+            sTargetName = sFileName;
+            sTempName = sFileName + ".tmp";
+            bWriteFailed = false;
+            bCommitPending = false;
             try
             {
-                fs = new FileStream(sFileName, FileMode.Create, FileAccess.Write);
+                // Checks that an existing target can be written without truncating it.
+                if (File.Exists(sFileName))
+                {
+                    using (FileStream check = new FileStream(sFileName, FileMode.Open, FileAccess.Write))
+                    {
+                    }
+                }
+                fs = new FileStream(sTempName, FileMode.Create, FileAccess.Write);
+                bCommitPending = true;
             }
             catch (System.Exception)
             {
@@ -51,9 +74,57 @@
             }
             catch (System.Exception)
             {
+                if (bCommitPending)
+                {
+                    bCommitPending = false;
+                    DiscardTempFile();
+                }
+                return false;
+            }
+            if (bCommitPending == false)
+            {
+                return true;
+            }
+            bCommitPending = false;
+            // A failed write leaves the previous file in place.
+            if (bWriteFailed)
+            {
+                DiscardTempFile();
+                return false;
+            }
+            try
+            {
+                if (File.Exists(sTargetName))
+                {
+                    File.Replace(sTempName, sTargetName, null);
+                }
+                else
+                {
+                    File.Move(sTempName, sTargetName);
+                }
+            }
+            catch (System.Exception)
+            {
+                ErrorMessage = MainForn.AppConfig.GetDispMessage("FileWriteErrorMessage");
+                DiscardTempFile();
                 return false;
             }
             return true;
+        }
+
+        //-----一時ファイル削除
+        void DiscardTempFile()
+        {
+            try
+            {
+                if (File.Exists(sTempName))
+                {
+                    File.Delete(sTempName);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
         }
         
 
@@ -68,6 +139,7 @@
             }
             catch (System.Exception)
             {
+                bWriteFailed = true;
                 ErrorMessage = MainForn.AppConfig.GetDispMessage("FileWriteErrorMessage");
                 return false;
             }
@@ -85,6 +157,7 @@
             }
             catch (System.Exception)
             {
+                bWriteFailed = true;
                 ErrorMessage = MainForn.AppConfig.GetDispMessage("FileWriteErrorMessage");
                 return false;
             }
